Removing a node from NodeCache drops only that node's own entry. Everything cached beneath it stays in the cache, and any of those nodes that sit in a leaf list stay there too. The cache then holds on to nodes whose ancestor has gone, and the only complete cure is to clear it entirely.

Callers should be able to remove a node together with all nodes cached below it, have those nodes disappear from the leaf lists, and learn which nodes were removed. The existing single-entry removal must keep working exactly as it does now.

RemoveNode fetches the table for the given parent, checks whether the element is in it, and removes that one entry. It never looks at the node stored there. That matters because a cached node can itself be a parent: TreeListBuilderBase passes a parentNode together with a key to AddNode, so the node found for one level probably becomes the parent key for the next. Once the entry is gone, the table keyed by the removed node is still registered in _Nodes.

The leaf lists have the same gap from another side. They are held in _LeafNodes by container, not by parent, so nothing in RemoveNode connects a removed node to a list that still contains it. A caller that later asks for the leaf nodes of that container gets nodes whose branch has already been taken out. What is missing is an operation that treats a node and everything below it as one unit across both tables.

A small example shows it. Suppose node A is cached under a null parent with the element "File", node B under A with "Issue", and node C under B with "Detail", and one leaf list holds B and D. Today RemoveNode(null, "File") removes the entry for A. The table keyed by A still maps "Issue" to B, the table keyed by B still maps "Detail" to C, and the leaf list still holds B and D.

With the new method, RemoveBranch(null, "File") removes the entry for A, unregisters the tables keyed by A and by B, and reduces the leaf list to D. It returns a list with A, B and C, in that order. D stays because it was never cached below A. I return the nodes because a caller that drives a tree control probably has its own cleanup to do for them, and after the call the cache can no longer say which ones they were.

I add a separate method instead of changing RemoveNode. The builder calls RemoveNode with info.GetNodeCacheKey(), and it may depend on the entries below that node surviving, for instance while it takes nodes out one at a time. Making that call cascade would change what it does without any visible sign at the call site. RemoveNode therefore keeps its body, and I only give it a comment that says what it leaves behind and points to the wider operation.

The walk is a loop over a growing ArrayList, not recursion. It starts with the removed node, looks up the table registered for each node it reaches, and appends the nodes in that table to the end of the list. This gives parents ahead of their children, and the depth of the tree costs no stack. Each table is taken out of _Nodes before its values are appended, so a table can be expanded only once. If two nodes are each cached under the other, the loop still ends.

The null parent needs real care. GetElementHash maps a null parent to the boxed integer 0, so every top-level entry lives in the table under that key. If a cached node happened to equal 0, following it naively would unregister the whole top level. For example, with the value 0 cached under "Zero" and A under "File", both at the top level, RemoveBranch(null, "Zero") must return only 0 and leave A cached. The loop therefore skips the lookup for a node that equals the top-level key.

That check and the mapping in GetElementHash must agree on the same value, so I move the 0 into a static readonly field and put the null mapping in one small helper. GetElementHash uses the helper and RemoveBranch uses it as well. The key is still a boxed integer 0, which means that a parent passed as 0 and a null parent continue to share one table, as they do now. The leaf side has its own null mapping for containers, and I leave that alone because the new operation never looks up a container.

Null nodes are the other special case, since nothing in Hashtable prevents a null value. A null node cannot be a key, and it has no table of its own. If the requested entry holds null, the entry is removed and the returned list is empty. Null children met during the walk are left out of the result too, and null items in leaf lists are not touched. An unknown parent or element also gives an empty list, and RemoveBranch reads _Nodes directly so that such a call registers nothing.

For the leaf lists I build a Hashtable from the removed nodes and scan every list once, from the end to the start so that RemoveAt does not shift items still to be checked. Calling ArrayList.Remove for each node on each list would be shorter, but it would search each list repeatedly and take out only the first match. The lists are changed in place, so a reference that a caller already holds shows the result, and a list that becomes empty stays registered.

Changing lists in place has a cost for callers. CodeIssueTreeListBuilder keeps the result of GetLeafNodes in oldNodes, and if some code enumerated that list with foreach while calling RemoveBranch, the enumerator would throw as soon as a node was removed from it. No existing call can run into this, because the operation is new. I still extend the comment on GetLeafNodes, since that is where a caller learns that the returned list is the cached one.

Tests should pin down the three-level example, including the order of the result and the leaf list that keeps D. They should also check that siblings survive, that two mutually cached nodes terminate, that a node equal to 0 leaves the other top-level entries in place, and that an unknown element returns an empty list. One more case should confirm that RemoveNode still leaves the entries below a node alone. A node cached twice inside the same branch can appear twice in the result, which I accept because a tree node probably has only one parent.

@@ -14,6 +14,8 @@
       #region Private Fields
       Hashtable _Nodes = new Hashtable();
       Hashtable _LeafNodes = new Hashtable();
+      // Key of the bucket that all entries with a null parent share.
+      static readonly object _TopLevelKey = 0;
       #endregion Private Fields
 
       #region Private Methods
@@ -24,11 +26,7 @@
       private Hashtable GetElementHash(object parentNode)
       {
          Hashtable hash;
-         object parentNodeObj;
-         if(parentNode != null)
-            parentNodeObj = parentNode;
-         else
-            parentNodeObj = 0;
+         object parentNodeObj = GetParentKey(parentNode);
          if(_Nodes.Contains(parentNodeObj))
             hash = (Hashtable)_Nodes[parentNodeObj];
          else
@@ -37,6 +35,53 @@
             _Nodes.Add(parentNodeObj, hash);
          }
          return hash;
+      }
+      private static object GetParentKey(object parentNode)
+      {
+         return parentNode != null ? parentNode : _TopLevelKey;
+      }
+
+      /// <summary>
+      /// Unregisters the tables of a node and of all nodes below it. Returns these nodes without
+      /// nulls, parents ahead of their children. Each table is unregistered before its nodes are
+      /// visited, so nodes cached below each other cannot cause an endless loop.
+      /// </summary>
+      private ArrayList DetachBranch(object node)
+      {
+         ArrayList branch = new ArrayList();
+         if(node != null)
+            branch.Add(node);
+         for(int i = 0; i < branch.Count; i++)
+         {
+            object current = branch[i];
+            // The top-level bucket is shared, so it never belongs to a single node.
+            if(_TopLevelKey.Equals(current))
+               continue;
+            Hashtable hash = (Hashtable)_Nodes[current];
+            if(hash == null)
+               continue;
+            _Nodes.Remove(current);
+            foreach(object child in hash.Values)
+               if(child != null)
+                  branch.Add(child);
+         }
+         return branch;
+      }
+
+      private void RemoveFromLeafLists(ArrayList nodes)
+      {
+         Hashtable lookup = new Hashtable();
+         foreach(object node in nodes)
+            lookup[node] = null;
+         foreach(ArrayList leafList in _LeafNodes.Values)
+         {
+            for(int i = leafList.Count - 1; i >= 0; i--)
+            {
+               object leaf = leafList[i];
+               if(leaf != null && lookup.Contains(leaf))
+                  leafList.RemoveAt(i);
+            }
+         }
       }
       #endregion Private Methods
 
@@ -60,11 +105,31 @@
             hash.Remove(element);
          hash.Add(element, newNode);
       }
+      /// <summary>
+      /// Removes a single entry. Nodes cached below the removed node and the leaf lists stay as
+      /// they are; use RemoveBranch to drop those as well.
+      /// </summary>
       public void RemoveNode(object parentNode, object element)
       {
          Hashtable hash = GetElementHash(parentNode);
          if(hash.Contains(element))
             hash.Remove(element);
+      }
+
+      /// <summary>
+      /// Removes a node with all nodes cached below it, and takes them out of every leaf list.
+      /// Returns the removed nodes, parents first, or an empty list if the element is not cached.
+      /// </summary>
+      public ArrayList RemoveBranch(object parentNode, object element)
+      {
+         Hashtable hash = (Hashtable)_Nodes[GetParentKey(parentNode)];
+         if(hash == null || !hash.Contains(element))
+            return new ArrayList();
+         object node = hash[element];
+         hash.Remove(element);
+         ArrayList branch = DetachBranch(node);
+         RemoveFromLeafLists(branch);
+         return branch;
       }
 
       public void AddLeafNode(object container, object newNode)
@@ -77,6 +142,7 @@
       /// <summary>
       /// Returns a list in every case, creating and registering an empty one for an unseen
       /// container. Callers that add to the returned list change the cached list directly.
+      /// RemoveBranch takes nodes out of the same list, so do not call it while enumerating it.
       /// </summary>
       public ArrayList GetLeafNodes(object container)
       {
